The service controller class spells out the same procedures twice. Switching to automatic start and switching to manual start repeat the same checks, the same explanation and the same WMI call, differing only in the mode. Starting and stopping repeat the same sequence of opening the service, acting on it and waiting. Two boolean results are also written in a roundabout way. Anyone correcting one copy can easily miss the other. Each procedure should exist once and the conditions should read directly, while results, exceptions, log messages and their order, waiting behaviour and public members stay exactly as they are.

The two start-mode methods are the clearest case. Both return when isService is set, both return when EnvironmentUtils.IsAdministrator() is false, both carry the same four-line explanation of why WMI is used instead of ServiceInstaller, and both build a ManagementObject for the Win32_Service instance named by serviceName. After all that, the only thing that varies is one string, "Automatic" or "Manual", passed to the WMI method ChangeStartMode.

That is a poor ratio of text to information, and it costs something at the next correction. If someone decides to look at the status that InvokeMethod returns, which both copies drop today, they have to find and fix two places. Nothing in the code would complain if only one of them were updated, and the two modes would then quietly behave differently.

Start and Stop have the same trouble in a slightly looser form. Each opens a ServiceController on serviceName, refreshes it, issues one command, waits without a timeout for one status, and refreshes again before disposal. The command and the status are the real content; the rest is scaffolding that has to be kept in step by hand.

I want one private method per procedure. SetStartMode takes the mode string and owns the two early returns, the explanation and the WMI call, so SetWakeupAutomaticStart and SetWakeupManualStart each become a single line. ControlAndWait takes the command to issue and the status to wait for, and owns the lifetime of the ServiceController.

The one wrinkle is logging. Start writes "Starting StandaloneService..." after sc.Start() returns and before the wait begins, while Stop writes nothing at that point. If I moved the message after the wait it would be misleading, and if I put it before the command it would appear even when the command throws. So the command is an Action<ServiceController>, and Start passes a small block that calls sc.Start() and then logs. The message keeps its exact position, and Stop passes just sc.Stop().

I considered having ControlAndWait take only the target status and choose between Start and Stop itself. That would put a branch inside the shared method, plus a second one for the log message, and it would leave open what to do with any status other than Running or Stopped. Passing the command avoids all of that, and the call site states plainly what is done and what is awaited.

The isService check is treated differently in the two helpers, and that is deliberate. The start-mode methods do nothing before the check, so it can move into SetStartMode whole. Start, on the other hand, logs "Start StandaloneService." before it touches the controller, so a check inside ControlAndWait would come too late to suppress that line. The early return therefore stays in the public methods, and Stop keeps its own ahead of the call to ControlAndWait.

For the mode switch, take a non-service process with administrator rights calling SetWakeupManualStart(). Under the present lines both checks pass, the path is formatted as Win32_Service.Name='...' with serviceName inside the quotes, and ChangeStartMode is invoked with an array holding "Manual". Under the new lines SetStartMode receives "Manual", passes the same checks, formats the same path and invokes the same WMI method with the same one-element array. Without administrator rights both versions return before any ManagementObject is created.

For the service commands, take Stop() on a service that is already stopped. Today sc.Stop() throws InvalidOperationException inside the using block, the wait is never reached, and the exception leaves the method after the controller is disposed. With the new lines the same call throws from within the delegate, passes unwrapped through ControlAndWait, and the using block there disposes the controller. A directly invoked delegate does not wrap exceptions, so a caller that catches InvalidOperationException still catches it.

The two conditions are smaller cases of the same wish to say things once and directly. The constructor tests the process name and then assigns true in a separate statement, leaving the false case to the field's default. Assigning the result of the test covers both: "HostService" gives true and "hostservice" gives false, before and after, and a null name still short-circuits to false. The comment above it about case sensitivity remains accurate.

In Running, the negated equality becomes a plain inequality. A status of Paused gives !(false), which is true, and Paused != Stopped is true as well; Stopped gives false in both forms. The comment saying that StartPending, StopPending and Paused count as running still describes the line beneath it, and the status is still read once, after the refresh.

The comments need some care, because several describe code that moves. The remark about the missing timeout belongs with the wait, so it goes into ControlAndWait, while the remarks about InvalidOperationException stay beside the specific command they concern. The explanation of the WMI route no longer speaks of one mode, so its wording becomes neutral. I also choose the name SetStartMode over ChangeStartMode, so that the C# method is not confused with the WMI method it invokes.

Outside this class, the program reads Running into a local called isServiceRunning and calls Stop() and Start() without arguments. None of those signatures change, and both helpers are private, so nothing new is offered to callers. I keep the refresh after the wait as well, although it probably has little effect just before disposal; deciding whether it is needed is a separate question from merging the copies.

A useful check would run against a disposable installed service, since the class creates its ServiceController directly and offers no seam for a fake. It should pin down that Start returns with the service Running and its three messages in order, that Stop returns with it Stopped, that a second Stop throws InvalidOperationException, and that each start-mode method leaves the matching mode configured when run as administrator. Swapping the two mode strings or the two target statuses is the mistake most worth guarding against here, because either would compile without complaint.

@@ -34,8 +34,7 @@
                 procName = currentProc.ProcessName;
                 // A case-sensitive ordinal match anywhere in the name: "HostService" sets the
                 // flag, but "hostservice" does not.
-                if (procName != null && procName.Contains("Service"))
-                    isService = true;
+                isService = procName != null && procName.Contains("Service");
             }
             logger.Debug("StandaloneServiceController static constractor finished. procName:" + (procName ?? "(null)") + " isService:" + isService);
         }
@@ -65,7 +64,7 @@
                         sc.Refresh();
                         // Any status other than Stopped counts as running, including StartPending,
                         // StopPending and Paused.
-                        return !(sc.Status == ServiceControllerStatus.Stopped);
+                        return sc.Status != ServiceControllerStatus.Stopped;
                     }
                 }
                 catch
@@ -81,23 +80,7 @@
         /// </summary>
         public static void SetWakeupAutomaticStart()
         {
-            if (isService) return;
-
-            // サービスの開始モードの変更には管理者権限が必要な為、
-            // 権に破れたらそのままリターンで仕方ない
-            if (!EnvironmentUtils.IsAdministrator()) return;
-
-            // サービスの開始モードを自動に変更できる唯一の手段である<see cref="ServiceInstaller"/>が
-            // インストール時以外にしかインスンタンス化できないため、ここの実装は
-            // <see cref="ServiceInstaller.Install(System.Collections.IDictionary"/> メソッドを参考に
-            // WMIを通じてサービスの開始モードを自動に設定する。
-
-            using (var obj = new ManagementObject(new ManagementPath(string.Format("Win32_Service.Name='{0}'", serviceName))))
-            {
-                // The status returned by ChangeStartMode is discarded; only an exception from WMI
-                // reaches the caller.
-                obj.InvokeMethod("ChangeStartMode", new object[] { "Automatic" });
-            }
+            SetStartMode("Automatic");
         }
 
         /// <summary>
@@ -110,24 +93,15 @@
             // スタンドアロンサービスを起動する。
             logger.Info("Start StandaloneService.");
 
-            // インストールされたサービスを取得して
-            using (var sc = new ServiceController(serviceName))
+            // サービスを起動し、起動するまで待つ
+            ControlAndWait(sc =>
             {
-                // The Start call that follows throws InvalidOperationException when the service
-                // cannot be started, for example when it is already running. The wait after it has
-                // no timeout and blocks until the service reports Running.
-                sc.Refresh();
-
-                // サービスを起動する
+                // Throws InvalidOperationException when the service cannot be started, for
+                // example when it is already running.
                 sc.Start();
 
                 logger.Info("Starting StandaloneService...");
-
-                // 起動するまで待ちで仕方ない
-                sc.WaitForStatus(ServiceControllerStatus.Running);
-
-                sc.Refresh();
-            }
+            }, ServiceControllerStatus.Running);
 
             logger.Info("Finish starting StandaloneService.");
         }
@@ -137,23 +111,32 @@
         /// </summary>
         public static void Stop()
         {
-            // Stop below throws InvalidOperationException when the service cannot be stopped, for
-            // example when it is already stopped. The wait after it has no timeout and blocks
-            // until Stopped.
             if (isService) return;
 
+            // サービスを停止し、停止するまで待つ
+            // Throws InvalidOperationException when the service cannot be stopped, for example
+            // when it is already stopped.
+            ControlAndWait(sc => sc.Stop(), ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// スタンドアロンサービスを操作し、指定した状態になるまで待つ。
+        /// </summary>
+        /// <param name="control">サービスに対する操作</param>
+        /// <param name="target">操作後に待つ状態</param>
+        private static void ControlAndWait(Action<ServiceController> control, ServiceControllerStatus target)
+        {
             // スタンドアロンサービスを取得する。
             using (var sc = new ServiceController(serviceName))
             {
                 // 取得結果の内容を最新のものにする。
                 sc.Refresh();
 
-                // 動作状態のサービスを停止する。
-                sc.Stop();
+                control(sc);
 
-                // サービスが停止中かもしれない
-                // 停止するまで待ちで仕方ない
-                sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                // The wait has no timeout and blocks until the service reports the target status.
+                // 指定した状態になるまで待ちで仕方ない
+                sc.WaitForStatus(target);
 
                 sc.Refresh();
             }
@@ -164,21 +147,31 @@
         /// </summary>
         public static void SetWakeupManualStart()
         {
+            SetStartMode("Manual");
+        }
+
+        /// <summary>
+        /// スタンドアロンサービスの開始モードを変更する。
+        /// </summary>
+        /// <param name="startMode">WMIのChangeStartModeに渡す開始モード</param>
+        private static void SetStartMode(string startMode)
+        {
             if (isService) return;
+
             // サービスの開始モードの変更には管理者権限が必要な為、
             // 権に破れたらそのままリターンで仕方ない
             if (!EnvironmentUtils.IsAdministrator()) return;
 
-            // サービスの開始モードを手動に変更できる唯一の手段である<see cref="ServiceInstaller"/>が
+            // サービスの開始モードを変更できる唯一の手段である<see cref="ServiceInstaller"/>が
             // インストール時以外にしかインスンタンス化できないため、ここの実装は
             // <see cref="ServiceInstaller.Install(System.Collections.IDictionary"/> メソッドを参考に
-            // WMIを通じてサービスの開始モードを手動に設定する。
+            // WMIを通じてサービスの開始モードを設定する。
 
             using (var obj = new ManagementObject(new ManagementPath(string.Format("Win32_Service.Name='{0}'", serviceName))))
             {
-                // Follows the same pattern as SetWakeupAutomaticStart with the mode set to Manual,
-                // and the result code is likewise discarded.
-                obj.InvokeMethod("ChangeStartMode", new object[] { "Manual" });
+                // The status returned by ChangeStartMode is discarded; only an exception from WMI
+                // reaches the caller.
+                obj.InvokeMethod("ChangeStartMode", new object[] { startMode });
             }
         }
     }
